The endpoint selection policy describes its rules only in prose: which security modes are allowed, whether a zero security level is acceptable, which security policy is required, whether message security is preferred, and whether host and port follow discovery. Code holding a policy and a candidate endpoint has to reinterpret each sentence, and two places can easily disagree. The policy itself should be able to say whether an endpoint qualifies, which of two endpoints it prefers by message security, and which address to connect to. The corner cases should be documented. Existing settings and their meaning must stay as they are.

The class summary says that this type determines how the client chooses an endpoint, but what I find behind that sentence is a set of settings. Each setting carries a summary of one or two sentences and a matching Description attribute, and right after the last property the file goes on to serialization. The rules exist as English, and nothing turns them into an answer about a concrete endpoint.

That matters because the sentences leave gaps which every consumer has to fill alone. "Specifies which message security modes are allowed" does not say what happens to an endpoint whose mode is not recognized. "When not an empty string, specifies the required security policy URI string" does not say whether letter case counts, or what a missing URI means. There is probably code elsewhere in the program that performs the actual choice. It still has to be checked how it settles these points before it is moved over to the policy.

I want the policy to answer three questions, because its settings fall into three groups. Three of them are filters: the allowed modes, the zero security level switch and the required security policy URI. One is a ranking between endpoints that have already passed, namely MessageSecurityPreference. The last, EnforceSameSite, changes the address after the choice is made. One method per group keeps each answer simple and lets a caller use only the part it needs.

The tempting alternative is a single method that takes the server's endpoint list and returns the winner. I decide against it here. It would need a mapping from the stack's security mode type to UAMessageSecurityModes, and it would have to settle ties between endpoints that the settings do not distinguish. The documentation defines no tie-break, so inventing one inside the policy would add a rule nobody has configured. With separate answers, the caller keeps its own order for ties.

For the filter, IsEndpointAllowed takes the mode as UAMessageSecurityModes, the level as a byte and the URI as a string that may be null. The mode test demands that every bit passed in is also set in AllowedMessageSecurityModes. Normally a single mode is passed, so this is plain membership. If a caller combines modes, the strict reading is the safer one, since an overlap in just one of them would otherwise let a disallowed mode through.

The value zero needs its own line. Masking zero with anything gives zero, so the membership test alone would accept an endpoint with no mode at all, even under a policy that allows nothing. I therefore return false for zero before the mask is applied, and the remarks say so.

Take a policy with AllowZeroSecurityLevel set to false, and an endpoint with an allowed mode and security level 0. At present the policy has no answer to give; a reader consults the summary and writes a condition by hand. With the new method the result is false. The same endpoint at level 1 goes on to the URI test, and if no particular URI is required it comes back true. Setting AllowZeroSecurityLevel to true makes level 0 behave exactly like level 1.

The URI comparison is ordinal. These strings are identifiers rather than text for people, so culture rules have no business there, and a difference in case means a different identifier. A null URI from the endpoint passes when the policy requires nothing and fails when it requires something, because String.Equals treats null and a non-null string as unequal without throwing. That seems right for a server that leaves the field out.

For the ranking, CompareByMessageSecurity takes two booleans saying whether each endpoint provides message security, and follows the usual comparison convention: a negative result means the left one comes first. With the preference at Negative, a secured left and an unsecured right give 1, so the unsecured endpoint sorts ahead. With Positive the same pair gives -1. Two endpoints that are alike in this respect give 0, and so does any preference other than those two values, since the summary attaches a meaning only to 'Positive' and 'Negative'. I use booleans because the summary speaks of providing message security or not, and makes no distinction between stronger and weaker modes.

For the address, GetEffectiveEndpointUri returns the endpoint's own URI object untouched when EnforceSameSite is off. When it is on, a UriBuilder starts from the endpoint URI and takes over Host and Port from the discovery URI. An endpoint advertised on port 48010 under an internal name, discovered through another name on port 4840, comes back with the discovery name and port 4840 while its scheme and path remain. That is literally what the summary promises, host name and port number and nothing else.

A port that is absent from the discovery URI deserves a thought. For a scheme the platform has no default for, Uri.Port is -1, and UriBuilder accepts -1 as "no port given". The result then carries no port either, so whoever opens the connection applies the same default as it did for discovery. Keeping the endpoint's own port in that case would mix two sites, which is precisely what the setting exists to prevent. Both URIs have to be absolute, because Host is not available on a relative one, and the parameter comments say that.

The rest of the work is documentation. The class gets remarks naming the three answers, and each of the five properties gets a short remark on the corner case that its summary leaves open, next to a reference to the method applying it. Otherwise the exact semantics would be found only on the methods, while people configuring a policy look at the properties. I leave the Description attributes alone, since they are probably shown in property grids and their texts are not wrong.

Compatibility looks simple. These are additional public members on the class; no setting, default or stored element changes. The class is declared with ClassInterfaceType.None and a separate default interface, so COM clients see the same surface as today. Offering the answers to them would mean extending that interface, which is a separate decision with its own versioning concerns, and I do not take it here.

Tests should pin the corners rather than the obvious paths. For the filter: a zero mode under a policy allowing all modes, levels 0 and 1 with the switch both ways, a null URI with and without a requirement, and a URI differing only in case. For the ranking: all four combinations under both preferences, checking that swapping the arguments flips the sign. For the address: the same instance returned when EnforceSameSite is off, path and scheme kept when it is on, and a discovery URI without a port.

@@ -23,6 +23,14 @@
 /// <summary>
 /// Determines how the UA client chooses the endpoint from the endpoints provided by the UA server.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Besides holding the settings, the policy can be applied to concrete endpoints.
+/// <see cref="IsEndpointAllowed">IsEndpointAllowed</see> tells whether an endpoint can be selected at all,
+/// <see cref="CompareByMessageSecurity">CompareByMessageSecurity</see> orders the endpoints that can be selected, and
+/// <see cref="GetEffectiveEndpointUri">GetEffectiveEndpointUri</see> gives the address to be used for the connection.
+/// </para>
+/// </remarks>
 [Serializable]
 [ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(_UAEndpointSelectionPolicy))]
 [SuppressMessage("BriviNex.Interoperability", "CX1428:MaximumOneNewComVisibleInterface")]
@@ -244,6 +252,10 @@
     /// <summary>
     /// Specifies which message security modes are allowed.
     /// </summary>
+    /// <remarks>
+    /// Applied by <see cref="IsEndpointAllowed">IsEndpointAllowed</see>. An endpoint with no message security mode
+    /// is never allowed, regardless of this setting.
+    /// </remarks>
     [Description(@"Specifies which message security modes are allowed.")]
     [PropertyBehavior(true)]
     [ValidValues(typeof(UAMessageSecurityModes))]
@@ -252,6 +264,10 @@
     /// <summary>
     /// Specifies whether an endpoint with zero security level can be selected.
     /// </summary>
+    /// <remarks>
+    /// Applied by <see cref="IsEndpointAllowed">IsEndpointAllowed</see>. Endpoints with any other security level
+    /// are not affected by this setting.
+    /// </remarks>
     [DefaultValue(DefaultAllowZeroSecurityLevel)]
     [Description("Specifies whether an endpoint with zero security level can be selected.")]
     [PropertyBehavior(true)]
@@ -262,6 +278,10 @@
     /// When enabled, replaces the host name and port number in the selected endpoint
     /// by the values used for discovery.
     /// </summary>
+    /// <remarks>
+    /// Applied by <see cref="GetEffectiveEndpointUri">GetEffectiveEndpointUri</see>. The other parts of the endpoint
+    /// URI, such as its scheme and path, are preserved.
+    /// </remarks>
     [DefaultValue(DefaultEnforceSameSite)]
     [Description(@"When enabled, replaces the host name and port number in the selected endpoint " +
         @"by the values used for discovery.")]
@@ -273,6 +293,10 @@
     /// If 'Positive', endpoints that provide message security are preferred for selection.
     /// If 'Negative', endpoints that do not provide message security are preferred for selection.
     /// </summary>
+    /// <remarks>
+    /// Applied by <see cref="CompareByMessageSecurity">CompareByMessageSecurity</see>. With any other value, neither
+    /// kind of endpoint is preferred.
+    /// </remarks>
     [DefaultValue(DefaultMessageSecurityPreference)]
     [Description(@"If 'Positive', endpoints that provide message security are preferred for selection." +
         @"If 'Negative', endpoints that do not provide message security are preferred for selection.")]
@@ -284,6 +308,10 @@
     /// <summary>
     /// When not an empty string, specifies the required security policy URI string of the endpoint.
     /// </summary>
+    /// <remarks>
+    /// Applied by <see cref="IsEndpointAllowed">IsEndpointAllowed</see>. The comparison is ordinal, and therefore
+    /// case-sensitive.
+    /// </remarks>
     [DefaultValue(DefaultSecurityPolicyUriString)]
     [Description(@"When not an empty string, specifies the required security policy URI string of the endpoint.")]
     [PropertyBehavior(true)]
@@ -316,6 +344,95 @@
         {
             this.SecurityPolicyUriString = value ?? "";
         }
+    }
+
+    #endregion
+
+    #region Endpoint Evaluation
+
+    /// <summary>
+    /// Determines whether an endpoint with the given characteristics can be selected under this policy.
+    /// </summary>
+    /// <param name="messageSecurityMode">The message security mode of the endpoint.</param>
+    /// <param name="securityLevel">The security level that the server has assigned to the endpoint.</param>
+    /// <param name="securityPolicyUriString">The security policy URI string of the endpoint. Can be a null reference
+    /// if the server has not provided it.</param>
+    /// <returns>true if the endpoint can be selected; otherwise, false.</returns>
+    /// <remarks>
+    /// If <paramref name="messageSecurityMode"/> combines several modes, all of them must be allowed.
+    /// </remarks>
+    public bool IsEndpointAllowed(
+        UAMessageSecurityModes messageSecurityMode,
+        byte securityLevel,
+        [CanBeNull] string securityPolicyUriString)
+    {
+        // Without this check, an endpoint with no mode would pass the mask test below under any policy.
+        if (messageSecurityMode == 0)
+            return false;
+
+        if ((this.AllowedMessageSecurityModes & messageSecurityMode) != messageSecurityMode)
+            return false;
+
+        if ((securityLevel == 0) && !this.AllowZeroSecurityLevel)
+            return false;
+
+        return (this.SecurityPolicyUriString.Length == 0) ||
+            String.Equals(this.SecurityPolicyUriString, securityPolicyUriString, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares two endpoints by the message security preference of this policy.
+    /// </summary>
+    /// <param name="leftProvidesMessageSecurity">Whether the first endpoint provides message security.</param>
+    /// <param name="rightProvidesMessageSecurity">Whether the second endpoint provides message security.</param>
+    /// <returns>A negative number if the first endpoint is preferred, a positive number if the second endpoint is
+    /// preferred, and zero if the policy does not prefer either of them.</returns>
+    public int CompareByMessageSecurity(bool leftProvidesMessageSecurity, bool rightProvidesMessageSecurity)
+    {
+        if (leftProvidesMessageSecurity == rightProvidesMessageSecurity)
+            return 0;
+
+        switch (this.MessageSecurityPreference)
+        {
+            case Sign.Negative:
+                return leftProvidesMessageSecurity ? 1 : -1;
+
+            case Sign.Positive:
+                return leftProvidesMessageSecurity ? -1 : 1;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the URI that should be used to connect to the selected endpoint.
+    /// </summary>
+    /// <param name="endpointUri">The absolute URI of the selected endpoint, as provided by the server.</param>
+    /// <param name="discoveryUri">The absolute URI that was used for discovery.</param>
+    /// <returns>The endpoint URI, with the host name and port number taken from the discovery URI if
+    /// <see cref="EnforceSameSite">EnforceSameSite</see> is enabled.</returns>
+    /// <remarks>
+    /// If the discovery URI has no port number and its scheme has no known default, the resulting URI has no port
+    /// number either.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    [NotNull]
+    public Uri GetEffectiveEndpointUri([NotNull] Uri endpointUri, [NotNull] Uri discoveryUri)
+    {
+        endpointUri.RequiresNotNull("endpointUri");
+        discoveryUri.RequiresNotNull("discoveryUri");
+        ContractUtils.EnsuresNotNullResult<Uri>();
+
+        if (!this.EnforceSameSite)
+            return endpointUri;
+
+        var uriBuilder = new UriBuilder(endpointUri)
+        {
+            Host = discoveryUri.Host,
+            Port = discoveryUri.Port
+        };
+        return uriBuilder.Uri;
     }
 
     #endregion
